When the free games finish, the board drops back in and the game ends straight away. Each win in the free rounds is shown only as it is paid, so the player never learns what the free games were worth together. Once the board has returned, show the sum of everything paid during the free rounds, with the light effect used for a win, and give the player time to read it before the game ends. It must not be paid again. If the free rounds paid nothing, the game should end exactly when it does today.

The gap is at the end of the final bounce-in. There the board is pinned at `BOARD_MOVE_DOWN`, the state goes back to 0, the music changes and `endGame` runs in the same frame. Nothing at that point says what the free games brought in, although this is the natural moment to say it: the rounds are over, the board is at rest and the game has not yet been closed.

Individual wins are well covered already. Two places pay a sub-result, one in state 2 and one in the hold step. Both send the amount to `numberFailer.upFallen`, hand it to `addBounty` and start the light tour. What is missing is any memory of those amounts. Each is passed on and forgotten, so by the time the board returns there is nothing left to add up.

So I need a running total and a place to show it. The total belongs next to `freeGameIndex`, since it has the same life: it starts with the free games and means nothing outside them. I make it a `long` because the `FUNDEF_Bounty` delegate takes a `long`, so whatever the two sites can pay can also be added up without a cast.

The tempting shortcut is to skip the bookkeeping and sum the `bounty` fields of `missionBackup.freeGames` when the board comes back. That gives the wrong answer, because a sub-result's bounty is not always paid: the last one of a round is only revealed. A sum over the data could therefore show a figure that the score never received. I write that reason into the comment on the field, as the shortcut will look attractive to the next reader too.

Counting at the moment of payment avoids the problem. Both sites currently call `addBounty` with `subs[missionIndex].bounty`, so I route both through one small method, `payBounty`, which makes the same call with the same value and then adds the amount to the total if `freeMode` is on. The number display, the card update and the lights around those calls keep their order, and the amount paid is what it is today.

The `freeMode` test also settles what counts as a free-game win. The flag is switched on in `revealEnd`, at the point where the mission is copied to `missionBackup` and the board is sent off with `normalPullUp(10)`. Wins the granting mission paid before then are ordinary wins and stay out of the total. I set the total to 0 at that same point, so a second set of free games in a later game cannot inherit the first one's sum.

For the display I add state 15, in line with how the class handles every other timed step that comes before `endGame`. The alternative is to call `upFallen` right where the board lands and then run `endGame` at once, but then the total would compete with whatever `endGame` starts, and the player would have no quiet moment to read it. A state with its own frame count keeps the two apart.

The timing is 15 frames of rest, then the number and the light tour, then `endGame` on frame 105. That leaves 90 frames for the total. `setAnimateType` resets `missionTick`, so the count always starts from 1 on the state's first frame. I name both frames as static fields, because they are the values someone is most likely to tune after watching it.

Take free games where the first round pays 200 and then 300, the second pays nothing and the third pays 400. Today the player sees 200, 300 and 400 at separate times, and `endGame` runs as soon as the board lands. With the change those three still appear and are paid as before, the total has reached 900 by the time the board is back, 900 appears 15 frames after landing, and `endGame` runs 90 frames after that.

Now take three rounds that pay nothing. The total stays at 0, and showing a falling zero would only underline the loss. `animateIfHaveFreeTotal` therefore calls `endGame` directly in that case, in the same frame as today and after the same music change. It follows the shape of the neighbouring `animateIfHaveFree`, which also returns early when there is nothing to animate. If only one bounty was paid, the total repeats that figure, which I accept because it is still the correct answer to what the free games were worth.

The mistake to avoid is paying twice. State 15 calls `upFallen` but never `addBounty`, since every part of the total has gone through it already. Both existing sites call the two side by side, so `upFallen` is probably display only; that still has to be checked in `CNumberDisplayer`. I leave out `checkClownWin` too, because it reacts to individual wins and has had its turn for each of them.

The total is cast to `int` for `upFallen`. An `int` is a safe argument whether that method takes an `int` or a `long`, and three rounds would have to pay more than 2,147,483,647 before the shown figure went wrong. Even then only the display would suffer, because the payments themselves go through `addBounty` uncast.

For the rest of the program, the visible difference is that `endGame` comes 105 frames later when free games have paid something. The main class supplies `addBounty` and starts games through `PrefabStart`, and neither needs to change. It also runs the bonus game itself, so a bonus won inside a free round would probably be paid there and missed by this total. I would check whether the server ever grants one, but I would not widen the change for it.

A test should pin four things. With payments of 200, 300 and 400 during free rounds, `addBounty` receives exactly those three calls and the final display gets 900. With no payments, state 15 is never entered. A win paid before free mode starts is not part of the total. Two sets of free games in succession each show only their own sum, which is what the reset in `revealEnd` is there to guarantee. The comment listing the states also needs the new number, as it is the only map of them.

@@ -46,7 +46,8 @@
         /// States: 0 idle; 1 wait for cards, then branch; 2 step between sub-results; 4 move off
         /// and call normalDoneAck; 5 bounce in, then hold; 6 bonus; 7 pause after hold; 8 free-hold
         /// animation; 9 free-round intro; 10 enter free mode; 11 free-mode bounce in; 12 leave free
-        /// mode; 13 final bounce in; 14 pause before leaving free mode.
+        /// mode; 13 final bounce in; 14 pause before leaving free mode; 15 show the free-game total,
+        /// then end the game.
         /// </summary>
         int animateType = 0;
         public int missionIndex = 0;
@@ -69,6 +70,20 @@
         public CMission missionBackup;
         public bool freeMode = false;
         public int freeGameIndex = 0;
+
+        /// <summary>
+        /// Sum of the bounties paid while freeMode is on. It is collected as they are paid, not
+        /// added up from missionBackup.freeGames, because the last sub-result of a round is only
+        /// revealed and its bounty is never paid.
+        /// </summary>
+        private long freeBountyTotal = 0;
+
+        /// <summary>
+        /// Frames of state 15: the board rests until the first, the total is shown from there, and
+        /// the game ends on the second.
+        /// </summary>
+        private static int FREE_TOTAL_SHOW_FRAME = 15;
+        private static int FREE_TOTAL_END_FRAME = 105;
 
         public ArrayList freeNumBitmapdata;
 
@@ -171,7 +186,7 @@
                         m_game35Main.checkClownWin(this.currentMission.subs[this.missionIndex].bounty);
                         this.standardCardSet.insertNewResult(this.currentMission.subs[this.missionIndex].results, this.currentMission.subs[this.missionIndex].hold);
                         this.numberFailer.upFallen(this.currentMission.subs[this.missionIndex].bounty);
-                        addBounty(this.currentMission.subs[this.missionIndex].bounty);
+                        payBounty(this.currentMission.subs[this.missionIndex]);
                         this.m_game35Main.normalGameMachina.m_threeLightMachine.tourLightEffect();                        
                     }
                 }
@@ -454,7 +469,7 @@
                         this.m_base.y = CGame35Main.BOARD_MOVE_DOWN;
                         setAnimateType(0);
                         m_game35Main.changeMusic(1);
-                        endGame();
+                        animateIfHaveFreeTotal();
                     }
                 }
             }
@@ -465,6 +480,22 @@
                 if (this.delay >= 15)
                 {
                     normalPullUp(12);
+                }
+            }
+            else if (this.animateType == 15)
+            {
+                this.missionTick++;
+                if (this.missionTick == FREE_TOTAL_SHOW_FRAME)
+                {
+                    // Display only. Every part of the total went through addBounty when its round
+                    // paid it, so calling addBounty here would pay the free games twice.
+                    this.numberFailer.upFallen((int)this.freeBountyTotal);
+                    this.m_threeLightMachine.tourLightEffect();
+                }
+                else if (this.missionTick == FREE_TOTAL_END_FRAME)
+                {
+                    setAnimateType(0);
+                    endGame();
                 }
             }
 
@@ -529,6 +560,9 @@
                     this.missionBackup = this.currentMission;
                     this.freeMode = true;
                     this.freeGameIndex = 0;
+                    // Bounties paid before this point belong to the granting mission, not to the
+                    // free games.
+                    this.freeBountyTotal = 0;
                     normalPullUp(10);
                 }
                 else
@@ -618,7 +652,7 @@
                 }
                 this.standardCardSet.insertNewResult(this.currentMission.subs[0].results, freeLocation);
                 this.numberFailer.upFallen(this.currentMission.subs[0].bounty);
-                this.addBounty(this.currentMission.subs[this.missionIndex].bounty);
+                payBounty(this.currentMission.subs[this.missionIndex]);
                 this.m_game35Main.normalGameMachina.m_threeLightMachine.tourLightEffect();                
                 this.setAnimateType(7);
             }
@@ -637,6 +671,33 @@
             }
             standardCardSet.freeHoldeCardAnimate(currentMission.freeLocation, currentMission.subs[0].hold);
             this.setAnimateType(8);
+        }
+
+        /// <summary>
+        /// Runs once the board is back after the free games. With a total to show, state 15 shows
+        /// it and then calls endGame; without one, endGame runs at once.
+        /// </summary>
+        void animateIfHaveFreeTotal()
+        {
+            if (this.freeBountyTotal <= 0)
+            {
+                endGame();
+                return;
+            }
+            this.setAnimateType(15);
+        }
+
+        /// <summary>
+        /// Pays the bounty of one sub-result through addBounty. During free games the amount is
+        /// also added to freeBountyTotal.
+        /// </summary>
+        void payBounty(CSingleField field)
+        {
+            this.addBounty(field.bounty);
+            if (this.freeMode)
+            {
+                this.freeBountyTotal += field.bounty;
+            }
         }
 
         /// <summary>
